Every time the changed-parameters window is opened and an export is started, the save dialog and the folder picker start from wherever the system decides. The file name field is empty too. Someone exporting several times in one session has to walk back to the same report folder on each export and type a file name by hand. Both export dialogs should start in the folder last used for an export during the session, even after the window is closed and reopened. The single-file export should also suggest a dated default name that the user can accept or change.

The window has two export paths. `SaveButton_Click` builds a `SaveFileDialog` with a filter for xlsx and csv and `FilterIndex = 0`, but sets no starting directory and no file name. `SaveByDeviceButton_Click` creates a bare `FolderBrowserDialog`. Neither path keeps anything about where the user saved. The main window creates a new `ChangedParamsWindow` for every `ShowDialog`, so even instance state would be lost between openings. The result is that each export starts from scratch: whatever folder the shell proposes, and an empty name box.

I want the window to remember one thing for the whole session: the folder of the last export, whichever button produced it. Because each opening is a fresh instance, that memory has to be a static field on the class, not an instance field or something stored in the view model. Persisting it in application settings would also survive restarts. But that adds a stored setting that saved data would start to depend on, and the need here is only to avoid repeated navigation within a session. A static field is enough and touches nothing outside this class.

Both dialogs read the remembered folder through one small helper. It returns the folder only if it is non-empty and `Directory.Exists` still confirms it; otherwise it returns an empty string. The empty string matters. Both `InitialDirectory` and `SelectedPath` treat an empty value as "no preference", so the first export of a session behaves exactly as it does today. The existence check covers a folder that was deleted or a removable drive that was unplugged between exports. In that case the dialogs fall back to their default instead of opening somewhere stale. The check needs `System.IO`, which the file does not import yet, so that using goes in next to the other `System` usings.

Each path records the folder at a different point. In the single-file export, the folder is `Path.GetDirectoryName(saveFileDialog.FileName)`, taken right after the user confirms with OK or Yes and before `TableExporter.Save` runs. In the per-device export it is `dialog.SelectedPath`, taken right after the early return for a non-OK result and before the `try` that calls `SaveTo`. I record the folder before the export itself on purpose. If the export fails and the user retries, the folder they just chose is the one they want to see again. Cancelling either dialog leaves the remembered folder untouched, because both record steps sit behind the confirmation checks.

For the default file name I use a constant base text in the same language as the rest of the UI, plus the current date in `yyyy-MM-dd` form. That format has no characters that are invalid in file names, and it sorts naturally in a folder listing. I leave out the extension. `FilterIndex` stays at 0, which the dialog treats as the first filter (xlsx), and the dialog's default `AddExtension` behaviour appends the extension of whichever filter the user ends up on. So choosing csv in the combo still produces a `.csv` file, as it does today. The file has no `using System;`, so the date is written as `System.DateTime.Now`, matching how the file already fully qualifies the `System.Windows.Forms` types.

Here is how it plays out. Suppose the user opens the window on 5 March 2025 and presses the single-file button. Today the dialog opens with an empty name in the default location. With the new lines it still opens in the default location, because nothing is remembered yet, but the name box holds "Измененные параметры 2025-03-05". If they save as D:\Reports\pchv.xlsx, the remembered folder becomes D:\Reports. If they then close the window, reopen it from the main window and press the per-device button, the folder picker starts at D:\Reports. Today it would start at its default root. If D:\Reports is deleted in the meantime, the helper returns an empty string and the picker opens at its default again.

The rest stays the same: the filter text, the OK/Yes confirmation logic, the cast to `IChangedParam`, the handling of `DALResult`, and all message texts. The header comment still describes the window correctly, but I extend it with a sentence about the remembered folder so that this session-wide state is not a surprise to the next reader. I do not add a description to the folder picker or change the filter order. Neither serves this purpose.

A test should pin down three things. First, after a confirmed single-file save the per-device picker starts in the directory of the saved file. Second, a cancelled dialog does not overwrite the remembered folder. Third, a remembered folder that no longer exists yields an empty starting path. The helper and the static field are private, so these checks probably go through UI automation or a manual check list rather than unit tests.

One edge case is worth noting. `Path.GetDirectoryName` on a root path such as D:\file.xlsx returns D:\. That still passes `Directory.Exists`, so root folders are remembered correctly.

@@ -2,9 +2,11 @@
  * Window that lists changed parameters of the given devices through NewChangedParamsViewModel and
  * exports them. One button writes all rows to a single table file picked in a save dialog, another
  * passes a chosen folder to the view model's SaveTo; outcomes and errors are reported in message
- * boxes.
+ * boxes. Both dialogs start in the folder last used for an export during the session, and the
+ * single-file dialog proposes a dated default file name.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,18 @@
 {
     public partial class ChangedParamsWindow
     {
+        private const string DefaultFileName = "Измененные параметры";
+
+        // Shared by all instances so that reopening the window keeps the last export folder.
+        private static string lastExportFolder;
+
+        private static string GetStartFolder()
+        {
+            return !string.IsNullOrEmpty(lastExportFolder) && Directory.Exists(lastExportFolder)
+                ? lastExportFolder
+                : string.Empty;
+        }
+
         public ChangedParamsWindow(List<Configurator.Device> devices)
         {
             InitializeComponent();
@@ -30,13 +44,17 @@
             var dataSource = (DataContext as NewChangedParamsViewModel)?.GetData();
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog {
                 Filter = "Таблица (*.xlsx)|*.xlsx|Таблица (*.csv)|*.csv",
-                FilterIndex = 0
+                FilterIndex = 0,
+                InitialDirectory = GetStartFolder(),
+                FileName = DefaultFileName + " " + System.DateTime.Now.ToString("yyyy-MM-dd")
             };
             var res = saveFileDialog.ShowDialog();
 
             // Both OK and Yes count as confirmation; any other result, such as Cancel, returns
             // without exporting.
             if (res == System.Windows.Forms.DialogResult.OK || res == System.Windows.Forms.DialogResult.Yes) {
+                lastExportFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+
                 // Rows are cast to IChangedParam for ExportData; failure is read from the returned
                 // DALResult's IsError, and its Message is shown to the user.
                 DALResult result = TableExporter.Save(saveFileDialog.FileName, new ExportData(dataSource.Cast<Configurator.Exporter.Data.IChangedParam>()));
@@ -52,8 +70,11 @@
         /// <summary>One CSV and one XLSX report per device, in a folder the user picks.</summary>
         private void SaveByDeviceButton_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            var dialog = new System.Windows.Forms.FolderBrowserDialog {
+                SelectedPath = GetStartFolder()
+            };
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            lastExportFolder = dialog.SelectedPath;
             // Any exception thrown by SaveTo is caught and its message shown as an error; on
             // success the number of returned files is reported.
             try
